The language window can apply a language other than the one the user picked or sees. Pressing start without touching an item stores whatever default value happens to be there. With several items checked, a fixed order decides, so picking French while German is checked still gives German. Unchecking the only item falls back to English but leaves the previous glyph showing. The latest pick should win and be the only item left checked. From opening onwards, the shown glyph and the language applied by start should agree, with English and its glyph when nothing is checked.

The window exists to take one choice and apply it, so the invariant I care about is simple: the glyph on sbAppLanguage and the value in language_ describe the same item, and that item is the one the user picked last. The present code breaks this in three separate ways. They share one cause: the check items, the glyph and language_ are only loosely tied together.

The first way is the untouched window. language_ has no initial value, and only AppLanguage_CheckedChanged ever works it out. That handler returns at once while ckAppLanguageNumbers is null, which can be the case while InitializeComponent is still building the items. The constructor does nothing after InitializeComponent. So if an item starts out checked and its change arrives too early, or if no change arrives at all, language_ keeps the enum's default, and the start button copies that into the options.

The second way is several checked items. The chain takes the first checked item in a fixed order, and its own comment spells out the result: with German and French both checked, German is chosen. For a user who has German checked and then clicks French, the click has no effect on the outcome. The most recent action is the clearest statement of intent there is, and the handler never looks at which item raised the event.

The third way is no checked item. The handler sets language_ to English before looking at anything, but it touches the glyph only when it finds a checked item. If French is checked and the user unchecks it, language_ becomes English while sbAppLanguage still carries the French glyph. The user sees one language and start applies another.

Whether the markup puts the items in a common group still has to be checked. If it does, the second case probably cannot last beyond the moment of switching. I do not want the result to depend on that, because nothing in the handler says so and its comment describes several checked items as an ordinary situation. What I add has to be harmless when a group already does the same work.

For the latest pick I considered remembering the sender and letting it override the chain. That gives the right value, but it leaves two check marks in the menu, and if the remembered item is later unchecked I need a rule for falling back. Unchecking the others is simpler: after a pick exactly one item is checked, the menu shows the truth, and the existing chain finds the right item because there is only one to find. Reordering the chain cannot help, since any fixed order is wrong for some sequence of clicks.

So UncheckOtherItems receives the item that raised the event. If that item is not a BarCheckItem, or is not checked now, the method does nothing; an item being unchecked must not clear the rest. Otherwise it goes over all sixteen items and unchecks those that are checked and are not the picked one. The numbers item belongs in that list too. Today a language item that stays checked overrides NotSet, so picking the numbers item next to a checked German has no effect either.

Unchecking items in code raises the same event again. I guard against that with a flag, updating_, which makes the handler return while a change is already being processed. Without it the nested calls would probably still end in the right state, but each would run the evaluation halfway through the clearing. The flag is reset in a finally block, so an unexpected failure cannot leave the window deaf to further clicks.

The same flag replaces the null test on ckAppLanguageNumbers. That test covers only one field; once the numbers item is assigned, any other item may still be missing, and the empty catch then hides the failure. By starting updating_ as true and clearing it only after InitializeComponent, I ignore every change raised during loading and evaluate once when all items exist. That evaluation needs no event, so I move the body of the handler into UpdateLanguage and call it from both the constructor and the handler.

For the empty selection I keep English, because the code already chooses it deliberately. What is missing is the glyph that goes with it. Inside the block that requires sbAppLanguage, I set the glyph of ckAppLanguageUK first and let the later tests replace it. I prefer this to a final else on the chain: the numbers item is tested outside the chain, so a trailing else would also run when only the numbers item is checked and would wrongly put the UK glyph over it.

Take German checked, then a click on French. Under the present lines the chain stops at German, so language_ is German and the German glyph stays. Under the new lines the handler sees French as a checked sender, unchecks German, and the evaluation finds only French, so language_ is French with the French glyph. Now uncheck French. The present lines give English under a French glyph; the new ones give English under the UK glyph, and start applies what is shown.

Opening the window changes too, and that is intended. If one item starts out checked, its language and glyph are in place before the first click. If none does, the window shows the UK glyph and start applies English instead of the enum's default. Any other glyph the markup may set on sbAppLanguage at the beginning is therefore replaced right away. If the markup checks several items, the chain's order still decides that first state, and the first pick then clears the rest.

For callers nothing has to change. The main window creates this one with a parameterless constructor, and that constructor keeps its signature. The handler keeps its name and parameters as well, since the markup probably refers to it. I leave the empty catch around the evaluation alone; it is a separate question, and with loading out of the way it should have less to hide. Several comments describe the old behaviour, including the one at the top about the default enum value, and those have to follow the code.

A test should pin down the sequences rather than single states. Opening and pressing start without a click gives the initially checked language, or English if there is none. German followed by French gives French, with German unchecked. German followed by the numbers item gives NotSet with the numbers glyph. French checked and then unchecked gives English with the UK glyph. In each case the assertion should cover both the stored language and the glyph, because their agreement is the point.

@@ -1,10 +1,11 @@
 /*
  * Lets the user pick one language from a set of check items and applies that choice as both the
  * program and the print language. Each change of a check item runs AppLanguage_CheckedChanged,
- * which works out the chosen language into language_ and shows the matching item's large glyph on
- * sbAppLanguage. The start button copies whatever language_ holds at that moment into
- * Global.options, marks the language as set and closes the window. If the handler never ran,
- * language_ still holds its default enum value when the start button is pressed.
+ * which unchecks all other items when one has just been checked, so the latest pick wins.
+ * UpdateLanguage then works out the chosen language into language_ and shows the matching item's
+ * large glyph on sbAppLanguage. It also runs once when the window is created, so language_ and the
+ * glyph agree before the first click. The start button copies whatever language_ holds at that
+ * moment into Global.options, marks the language as set and closes the window.
  */
 using DevExpress.Xpf.Bars;
 using IsoDesign.Data;
@@ -20,15 +21,24 @@
     public partial class LanguageWindow : Window
     {
         /// <summary>
-        /// Language worked out by the latest AppLanguage_CheckedChanged call; btStart_Click reads
-        /// it.
+        /// Language worked out by the latest UpdateLanguage call; btStart_Click reads it.
         /// </summary>
         Language language_;
+        /// <summary>
+        /// True while the window is loading or a change is being processed. Changes of check items
+        /// raised in that time are ignored by AppLanguage_CheckedChanged.
+        /// </summary>
+        bool updating_ = true;
         MainWindow mainWindow = Global.mw;
 
         public LanguageWindow()
         {
             InitializeComponent();
+
+            // All items exist now, so the initial check state can be evaluated. Without this the
+            // start button would apply an arbitrary default if no item is changed before.
+            UpdateLanguage();
+            updating_ = false;
         }
 
         private void btStart_Click(object sender, RoutedEventArgs e)
@@ -44,11 +54,64 @@
 
         private void AppLanguage_CheckedChanged(object sender, ItemClickEventArgs e)
         {
-            // Returns early while the numbers item is not yet assigned, so nothing below reads an
-            // unassigned item.
-            if (ckAppLanguageNumbers == null)
+            // Skips changes raised while the window is loading or while UncheckOtherItems is
+            // working. Whoever set updating_ evaluates the final state itself.
+            if (updating_)
                 return;
 
+            updating_ = true;
+            try
+            {
+                UncheckOtherItems(sender as BarCheckItem);
+                UpdateLanguage();
+            }
+            finally
+            {
+                updating_ = false;
+            }
+        }
+
+        /// <summary>
+        /// Unchecks every item except the one that has just been checked, so that the latest pick
+        /// is the only one left. Does nothing when the changed item has been unchecked.
+        /// </summary>
+        private void UncheckOtherItems(BarCheckItem picked)
+        {
+            if (picked == null || !picked.IsChecked.GetValueOrDefault())
+                return;
+
+            BarCheckItem[] items =
+            {
+                ckAppLanguageNumbers,
+                ckAppLanguageGerman,
+                ckAppLanguageUK,
+                ckAppLanguageFR,
+                ckAppLanguageLT,
+                ckAppLanguageDK,
+                ckAppLanguageFI,
+                ckAppLanguageRO,
+                ckAppLanguageET,
+                ckAppLanguageSK,
+                ckAppLanguageCZ,
+                ckAppLanguagePL,
+                ckAppLanguageRUS,
+                ckAppLanguageNL,
+                ckAppLanguageHUN,
+                ckAppLanguageESP
+            };
+
+            foreach (BarCheckItem item in items)
+            {
+                if (item != picked && item.IsChecked.GetValueOrDefault())
+                    item.IsChecked = false;
+            }
+        }
+
+        /// <summary>
+        /// Works out language_ from the check items and shows the matching glyph on sbAppLanguage.
+        /// </summary>
+        private void UpdateLanguage()
+        {
             try
             {
                 // English is the result when none of the items below is checked, or when
@@ -56,6 +119,10 @@
                 language_ = Data.Language.English;
                 if (sbAppLanguage != null)
                 {
+                    // Starts with the glyph that belongs to the English value set above, so both
+                    // agree when nothing is checked. A checked item found below replaces both.
+                    sbAppLanguage.Glyph = ckAppLanguageUK.LargeGlyph;
+
                     // The numbers item is tested on its own rather than as part of the else-if
                     // chain below. If any language item is checked as well, that item's glyph and
                     // language replace NotSet.
@@ -64,9 +131,9 @@
                         sbAppLanguage.Glyph = ckAppLanguageNumbers.LargeGlyph;
                         language_ = Data.Language.NotSet;
                     }
-                    // The chain stops at the first checked item in this fixed order, so when
-                    // several are checked the earliest wins. For example, with German and French
-                    // both checked, German is chosen.
+                    // The chain stops at the first checked item in this fixed order. The order only
+                    // matters if several items are already checked when the window opens, because
+                    // picking an item later unchecks all the others.
                     if (ckAppLanguageGerman.IsChecked.GetValueOrDefault())
                     {
                         sbAppLanguage.Glyph = ckAppLanguageGerman.LargeGlyph;
@@ -154,7 +221,8 @@
                                                                             if (ckAppLanguageESP.IsChecked.GetValueOrDefault())
                     {
                         // Spanish is the last item tested. If nothing in the chain is checked,
-                        // language_ keeps the English value and the glyph is left unchanged.
+                        // language_ and the glyph keep what was set before the chain: NotSet with
+                        // the numbers glyph, or English with the UK glyph.
                         sbAppLanguage.Glyph = ckAppLanguageESP.LargeGlyph;
                         language_ = Data.Language.Spanish;
                     }
